Spawning an avatar and refreshing its look each carry their own copy of the same rules for body, hair, wing and weapon. If one copy is changed and the other is not, a character could look different after a refresh than it did at spawn. Keep those rules in one place, with both paths behaving exactly as they do today, including the order of steps.

InitVisible and RefreshVisible open with the same four checks. Body is compared with 0, and hair, wing and weapon with 0U. Each non-zero field goes to ChangeBody, UpdateHair, ChangeWing or ChangeWeapon, and a zero field is skipped. The two sequences match down to the casts, and the summary on RefreshVisible even says it uses the same outfit steps as InitVisible. Nothing but that sentence keeps them aligned. A new outfit field, or a different rule for zero, has to be written twice, and forgetting one copy would show up only as a character that looks different after a refresh.

I want the four checks in one private method, ApplyOutfitParts, which both entry points call first. The shared run ends at the weapon: after it, InitVisible goes on to the mount while RefreshVisible goes on to the gem. That is where I draw the line. The mount and gem steps stay in their callers, so each path still reads as the common outfit followed by what is particular to it.

The tempting shortcut is to have InitVisible call RefreshVisible. I reject it for two reasons. It would request the gem's companion object before the mount is handled, which changes the spawn order. RefreshVisible is also an override that a subclass could override again, so spawning would start running whatever a subclass does on refresh. A private method avoids both problems and adds nothing to the public surface. OtherPlayer has its own InitVisible override, and the signatures it and other code depend on stay the same. I also leave the four checks written out, because the fields do not share a form: body and hair are passed as they are, while wing and weapon are cast to int.

Take a record with body 1001, hair 0, wing 0 and weapon 305. Today both methods call ChangeBody(1001) and then ChangeWeapon(305), with no hair or wing call. With the shared method they make the same two calls in the same order, and then InitVisible checks the mount and RefreshVisible checks the gem. With all four fields at 0, no outfit call is made either before or after the change, and each path moves straight on to its own next step. A missing attribute still fails on the first read of attribute.body, as it does now, since I add no guard.

A test should record the calls made on a subclass for a mix of zero and non-zero fields, and check that both entry points produce the same outfit sequence. It should also check that the mount step comes after the weapon in InitVisible, and the gem step after the weapon in RefreshVisible. The weapon-before-mount order probably matters, because mounting may affect what the character holds, so it is worth pinning down explicitly. The existing summary on RefreshVisible stays true and needs no rewording.

@@ -238,22 +238,7 @@
         /// </summary>
         public override void InitVisible()
         {
-            if (this.attribute.body != 0)
-            {
-                this.ChangeBody(this.attribute.body);
-            }
-            if (this.attribute.hair != 0U)
-            {
-                this.UpdateHair(this.attribute.hair);
-            }
-            if (this.attribute.wing != 0U)
-            {
-                this.ChangeWing((int)this.attribute.wing);
-            }
-            if (this.attribute.weapon != 0U)
-            {
-                this.ChangeWeapon((int)this.attribute.weapon);
-            }
+            this.ApplyOutfitParts();
             if (this.attribute.mount != 0U)
             {
                 this.Mount((int)this.attribute.mount);
@@ -740,27 +725,36 @@
         }
 
         /// <summary>
+        /// Outfit steps shared by InitVisible and RefreshVisible: body, hair, wing and weapon, in
+        /// that order, each skipped when its field is zero.
+        /// </summary>
+        private void ApplyOutfitParts()
+        {
+            if (this.attribute.body != 0)
+            {
+                this.ChangeBody(this.attribute.body);
+            }
+            if (this.attribute.hair != 0U)
+            {
+                this.UpdateHair(this.attribute.hair);
+            }
+            if (this.attribute.wing != 0U)
+            {
+                this.ChangeWing((int)this.attribute.wing);
+            }
+            if (this.attribute.weapon != 0U)
+            {
+                this.ChangeWeapon((int)this.attribute.weapon);
+            }
+        }
+
+        /// <summary>
         /// Uses the same outfit steps as InitVisible but skips the mount, flag and HUD setup, so a
         /// refresh leaves riding and the flag alone.
         /// </summary>
         public override void RefreshVisible()
         {
-            if (this.attribute.body != 0)
-            {
-                this.ChangeBody(this.attribute.body);
-            }
-            if (this.attribute.hair != 0U)
-            {
-                this.UpdateHair(this.attribute.hair);
-            }
-            if (this.attribute.wing != 0U)
-            {
-                this.ChangeWing((int)this.attribute.wing);
-            }
-            if (this.attribute.weapon != 0U)
-            {
-                this.ChangeWeapon((int)this.attribute.weapon);
-            }
+            this.ApplyOutfitParts();
             if (this.attribute.gem != 0U)
             {
                 this.ChangeFlowObject(FlowType.FaBao, (int)this.attribute.gem);
